For a collection we can only ask which friend is winning it. The points of everyone else are worked out and then thrown away, so a screen cannot show second and third place or where the current player stands. Make the whole collection ranking available, best first, listing the players who earned points. The winner shown today must stay the same, ties and empty collections included.

getCollectionWinFriend already does nearly all the work a ranking needs. It gives 3, 2 and 1 points to the top three of each level, sums them per playerId in the friends dictionary, and then walks the values to keep a single entry. Everything except the maximum is lost when the method returns. The need is therefore access to totals that already exist, not a new calculation.

I split the method at the point where the totals are complete. The first half becomes getCollectionScoreList, which returns the rows ordered by total, and getCollectionWinFriend takes the first row of that list. Writing a second method that repeats the points loop would leave two copies of the 3, 2, 1 rule that could drift apart, and the winner could then disagree with the top of the ranking. The winner keeps its name, parameter and return type, because ChooseLevelScene calls it and stores a FriendScore.

Ties are the delicate part. The present loop replaces the winner only when score > maxScore, so among equal totals the first one in dictionary order stays. List.Sort gives no promise about equal elements and could change who wins. OrderByDescending is stable, so equal totals keep dictionary order and the first row is the same entry the loop would pick. If two players both have 5 and P comes before Q in the dictionary, the present loop tests 5 > 5 for Q, finds it false and keeps P; the new code sorts P ahead of Q and also returns P.

Take a collection of three levels where A is first on two and second on one, B is second on two and first on one, and C is third on all three. The totals are 8, 7 and 3. Today the only answer is A with 8, and the 7 and 3 are dropped. With the change the ranking holds A, B and C with 8, 7 and 3, and the winner is still A with 8. If nobody has a score, the dictionary is empty, so the ranking is an empty list. FirstOrDefault then gives null, and the existing win==null branch builds the entry for the current player as it does now. I keep that placeholder out of the ranking, since a row without points would claim a place nobody earned. For the same reason, a player who never reaches the top three on any level is absent, and a screen looking for the current player's row has to allow for that.

A test should pin the order and totals of the 8, 7, 3 case, check that the first row matches the winner when two totals are equal, and check that a collection without scores gives an empty ranking while the winner is still the current player with 0. The accumulation itself stays as it is, so asking for both the ranking and the winner computes the totals twice; for a friend list that is probably cheap enough to leave alone.

@@ -495,12 +495,13 @@
     
     private delegate void CallbackAddFriend(PlayerShort user, bool is_me);
     
-    /// returns friend stats in collection
-    public FriendScore getCollectionWinFriend(int collection_id) {
+    /// <summary>
+    /// Ranking of the collection, sorted by points from highest to lowest. Only players who earned
+    /// points are listed, so the list is empty when nobody has a score.
+    /// </summary>
+    public List<FriendScore> getCollectionScoreList(int collection_id) {
         // For each level in the collection, the top three players earn 3, 2 and 1 points, summed
-        // per playerId. Example: first on two levels and second on one gives 3+3+2 = 8. The first
-        // entry found with a strictly higher total wins, following dictionary order. With no
-        // scores at all, the current player is returned with 0.
+        // per playerId. Example: first on two levels and second on one gives 3+3+2 = 8.
         var friends = new Dictionary<string, FriendScore>();
         
         collectionLevelForEach(collection_id, (int level_id) => {
@@ -524,15 +525,16 @@
             }
         });  
         
-        FriendScore win = null;
-        int maxScore = 0;
-        foreach(var fs in friends.Values) {
-            int score = fs.score;
-            if (score > maxScore) {
-                maxScore = score;
-                win = fs;
-            }
-        }
+        // OrderByDescending is stable, so equal totals keep dictionary order.
+        return friends.Values.OrderByDescending(row => row.score).ToList();
+    }
+
+    /// <summary>
+    /// First row of getCollectionScoreList. With no scores at all, the current player is returned
+    /// with 0.
+    /// </summary>
+    public FriendScore getCollectionWinFriend(int collection_id) {
+        FriendScore win = getCollectionScoreList(collection_id).FirstOrDefault();
 
         if (win==null) {
             var player = Api.Instance.currentPlayer;
